A device configuration carries separate item lists for several protocol variants, but it cannot say which of them it actually holds entries for. Anyone who wants that has to check every list by name and allow for lists that were never assigned. Let a caller ask, for each variant, whether the configuration holds any entries, and get the names of all variants in use, in the order they are declared. Tcp lists should count separately from the plain ones, named with Tcp in front. Unassigned and empty lists both mean not in use. The stored data must stay as it is.

The protocol part of this model is a long run of auto-properties, each a list of its own element type, except that the Tcp lists share the types of the plain ones. For 104A there are Counter, Maneuver, Measure and State lists, and 104B, 104C and 104D repeat the same four. 103A has one list. DNP3A and DNP3B each have State and Measure lists, plus a Tcp pair. Nothing in these lines answers the simple question of whether a given variant is in use, so the knowledge of which lists belong together exists only in names and comments.

That matters because the question is a natural one for anyone who opens a configuration: an import screen that says what it is about to load, or a writer that skips protocols with no data, probably both need it. Today each of them would have to spell out the grouping again. With this many near-identical names it is easy to forget one list or to pick the B list where the C list is meant, and the compiler would not object to a null or count check on the wrong one.

There is a second trap. The properties are plain get and set with no initial value, so a list that nobody assigned is null rather than empty. A caller who reads Count directly gets a NullReferenceException on a model that is perfectly valid but uses only some protocols. For this question a null list and an empty list mean the same thing, namely that there are no entries of that kind, and I want that reading settled in one place.

Take a model where ConfigurationProtocolState104AItems holds three entries, ConfigurationProtocolTcpMeasureDNP3BItems holds one, and every other protocol list is null. Under the present lines the object can only hand back those properties, and the caller must examine them all to learn that two variants are in use. Under the new lines HasProtocol104AItems gives true, HasProtocol104BItems gives false, HasProtocolTcpDNP3BItems gives true, HasProtocolDNP3BItems gives false, and GetConfiguredProtocols gives a list with "104A" followed by "TcpDNP3B".

A second case is a model whose ConfigurationProtocolMeasure104CItems has been assigned an empty list, with the remaining protocol lists left null. Reading Count works on that one property and throws on its neighbours. With the new methods, HasProtocol104CItems is false, because an empty list has no entries, and GetConfiguredProtocols returns an empty list, not null. A caller can therefore loop over the result without any check of its own.

I put one question per variant directly under that variant's properties. Whoever later adds a list to, say, 104D then sees the method that has to learn about it a line or two below. A single large method at the end would hold the same conditions, but it would sit far from the declarations and be easier to overlook. The summary method at the end only asks the individual questions and attaches the names, so the grouping is written down exactly once.

The Tcp lists need a decision. The plain and Tcp lists of DNP3A share their element types, and only the property name tells them apart. Folding them into one answer would hide a difference that the model deliberately keeps, so a configuration with only Tcp entries must not look as if it also had plain ones. I therefore give each side its own method and its own name, and "TcpDNP3A" and "TcpDNP3B" follow the word order already used in the property names.

For 103A the only list is named as a State list although its element type is StateManeuver. I leave both the name and the type alone and simply let that one list decide the answer. The method is named after the protocol and not after the list, so the odd naming does not spread to callers, and it keeps its meaning if 103A ever gains a second list.

I considered giving every list an empty initial value instead, which would remove the null trap at the source. It would not answer the question of which variants are in use, though, and it would change what a fresh model hands out: code that treats null as "not supplied" would see something else, and a serializer might start to write empty elements where it wrote nothing before. That is too much to risk for a convenience, so null stays null and the new methods merely tolerate it.

The shape of the additions matters for the same reason. This is a file model, so its public properties are probably what ends up in the saved file. A read-only property for each answer would read nicely, but some serializers write any readable property and would then add derived values to the output. Methods are not treated as data, and these add no fields either, so the stored content keeps its form. The names also avoid prefixes that certain serializers look up by convention to decide whether a property is written.

The element types differ between item kinds and protocols, so the shared check is a small private generic method over List of T, and type inference keeps the calls short. It needs no further using directive, since the class already works with List. It looks only at null and Count and never touches an entry, so a list that contains a null entry still counts as in use. That seems right to me: the question is whether anything is there, not whether it is valid.

A test should start from a new model and expect an empty result from GetConfiguredProtocols. It should then assign one list at a time, with a single entry, and check that exactly the matching name comes back, because a condition copied to the wrong variant is the likeliest mistake here. One case with every variant filled should pin the order: 104A to 104D, 103A, DNP3A, TcpDNP3A, DNP3B, TcpDNP3B. A last one should serialize a model the way the program does and confirm that the output contains none of the new names.

@@ -77,26 +77,60 @@
 		public List<ConfigurationProtocolItemMeasure104AFileModel>	ConfigurationProtocolMeasure104AItems		{ get; set; }
 		public List<ConfigurationProtocolItemState104AFileModel>	ConfigurationProtocolState104AItems			{ get; set; }
 
+		/// <summary>
+		/// Each HasProtocol method is true when at least one list of its variant holds an entry;
+		/// a list that was never assigned counts as empty.
+		/// </summary>
+		public bool HasProtocol104AItems()
+		{
+			return HasItems(ConfigurationProtocolCounter104AItems) || HasItems(ConfigurationProtocolManeuver104AItems)
+				|| HasItems(ConfigurationProtocolMeasure104AItems) || HasItems(ConfigurationProtocolState104AItems);
+		}
+
 		public List<ConfigurationProtocolItemCounter104BFileModel>	ConfigurationProtocolCounter104BItems		{ get; set; }
 		public List<ConfigurationProtocolItemManeuver104BFileModel>	ConfigurationProtocolManeuver104BItems		{ get; set; }
 		public List<ConfigurationProtocolItemMeasure104BFileModel>	ConfigurationProtocolMeasure104BItems		{ get; set; }
 		public List<ConfigurationProtocolItemState104BFileModel>	ConfigurationProtocolState104BItems			{ get; set; }
+
+		public bool HasProtocol104BItems()
+		{
+			return HasItems(ConfigurationProtocolCounter104BItems) || HasItems(ConfigurationProtocolManeuver104BItems)
+				|| HasItems(ConfigurationProtocolMeasure104BItems) || HasItems(ConfigurationProtocolState104BItems);
+		}
 
 		public List<ConfigurationProtocolItemCounter104CFileModel>	ConfigurationProtocolCounter104CItems		{ get; set; }
 		public List<ConfigurationProtocolItemManeuver104CFileModel>	ConfigurationProtocolManeuver104CItems		{ get; set; }
 		public List<ConfigurationProtocolItemMeasure104CFileModel>	ConfigurationProtocolMeasure104CItems		{ get; set; }
 		public List<ConfigurationProtocolItemState104CFileModel>	ConfigurationProtocolState104CItems			{ get; set; }
 
+		public bool HasProtocol104CItems()
+		{
+			return HasItems(ConfigurationProtocolCounter104CItems) || HasItems(ConfigurationProtocolManeuver104CItems)
+				|| HasItems(ConfigurationProtocolMeasure104CItems) || HasItems(ConfigurationProtocolState104CItems);
+		}
+
 		public List<ConfigurationProtocolItemCounter104DFileModel>	ConfigurationProtocolCounter104DItems		{ get; set; }
 		public List<ConfigurationProtocolItemManeuver104DFileModel>	ConfigurationProtocolManeuver104DItems		{ get; set; }
 		public List<ConfigurationProtocolItemMeasure104DFileModel>	ConfigurationProtocolMeasure104DItems		{ get; set; }
 		public List<ConfigurationProtocolItemState104DFileModel>	ConfigurationProtocolState104DItems			{ get; set; }
+
+		public bool HasProtocol104DItems()
+		{
+			return HasItems(ConfigurationProtocolCounter104DItems) || HasItems(ConfigurationProtocolManeuver104DItems)
+				|| HasItems(ConfigurationProtocolMeasure104DItems) || HasItems(ConfigurationProtocolState104DItems);
+		}
 
 		/// <summary>
 		/// This list is named as a State list but is typed with the StateManeuver 103A element
 		/// model.
 		/// </summary>
 		public List<ConfigurationProtocolItemStateManeuver103AFileModel>	ConfigurationProtocolState103AItems		{ get; set; }
+
+		public bool HasProtocol103AItems()
+		{
+			return HasItems(ConfigurationProtocolState103AItems);
+		}
+
 		/// <summary>
 		/// The plain and Tcp DNP3A lists share element types; only the property name tells them
 		/// apart.
@@ -106,6 +140,16 @@
 		public List<ConfigurationProtocolItemStateDNP3AFileModel>	ConfigurationProtocolTcpStateDNP3AItems		{ get; set; }
 		public List<ConfigurationProtocolItemMeasureDNP3AFileModel>ConfigurationProtocolTcpMeasureDNP3AItems	{ get; set; }
 
+		public bool HasProtocolDNP3AItems()
+		{
+			return HasItems(ConfigurationProtocolStateDNP3AItems) || HasItems(ConfigurationProtocolMeasureDNP3AItems);
+		}
+
+		public bool HasProtocolTcpDNP3AItems()
+		{
+			return HasItems(ConfigurationProtocolTcpStateDNP3AItems) || HasItems(ConfigurationProtocolTcpMeasureDNP3AItems);
+		}
+
 		/// <summary>
 		/// DNP3B repeats the DNP3A layout with its own B element types.
 		/// </summary>
@@ -113,5 +157,39 @@
 		public List<ConfigurationProtocolItemMeasureDNP3BFileModel>ConfigurationProtocolMeasureDNP3BItems		{ get; set; }
 		public List<ConfigurationProtocolItemStateDNP3BFileModel>	ConfigurationProtocolTcpStateDNP3BItems		{ get; set; }
 		public List<ConfigurationProtocolItemMeasureDNP3BFileModel>ConfigurationProtocolTcpMeasureDNP3BItems	{ get; set; }
+
+		public bool HasProtocolDNP3BItems()
+		{
+			return HasItems(ConfigurationProtocolStateDNP3BItems) || HasItems(ConfigurationProtocolMeasureDNP3BItems);
+		}
+
+		public bool HasProtocolTcpDNP3BItems()
+		{
+			return HasItems(ConfigurationProtocolTcpStateDNP3BItems) || HasItems(ConfigurationProtocolTcpMeasureDNP3BItems);
+		}
+
+		/// <summary>
+		/// Names the protocol variants that hold entries, in declaration order. This is a method
+		/// and not a property so that serializers do not take it for stored data.
+		/// </summary>
+		public List<string> GetConfiguredProtocols()
+		{
+			List<string> protocols = new List<string>();
+			if (HasProtocol104AItems()) protocols.Add("104A");
+			if (HasProtocol104BItems()) protocols.Add("104B");
+			if (HasProtocol104CItems()) protocols.Add("104C");
+			if (HasProtocol104DItems()) protocols.Add("104D");
+			if (HasProtocol103AItems()) protocols.Add("103A");
+			if (HasProtocolDNP3AItems()) protocols.Add("DNP3A");
+			if (HasProtocolTcpDNP3AItems()) protocols.Add("TcpDNP3A");
+			if (HasProtocolDNP3BItems()) protocols.Add("DNP3B");
+			if (HasProtocolTcpDNP3BItems()) protocols.Add("TcpDNP3B");
+			return protocols;
+		}
+
+		private static bool HasItems<T>(List<T> items)
+		{
+			return items != null && items.Count > 0;
+		}
 	}
 }
